Saved music, sound and quality settings are not always restored when the settings window is initialised. If a slider or the quality toggle already happens to hold the saved value, nothing passes that value on. A player who saved music at 1 can hear it at full volume while the slider reads 1, and a quality level other than the two the window uses can survive a saved "off". After initialisation, the volumes, the slider handle sizes and the quality level must always match the saved settings. Player changes, restoring defaults and the preview toggle should keep working as they do now.

Init has two jobs: make the widgets show the saved settings, and make the game obey them. At present the second job is a side effect of the first. Init fills the widgets from the live state, registers the listeners, then assigns the saved values and relies on those assignments to fire the listeners. Only the listeners write to AudioManger and QualitySettings.

The weak point is that a Unity Slider or Toggle raises onValueChanged only when its value really changes. If the saved value equals what the widget was just given, the assignment is silent. The present comment admits as much when it says that a saved value that differs from the current one fires its listener. The unstated half is that an equal value applies nothing.

That would be harmless if equal widget values meant equal settings, but for the sliders they do not. The first assignment puts AudioManger's volume straight into the slider, while the listener treats the slider value as ten times the volume. So the two assignments use different scales, and a match between them is a coincidence of numbers.

Take a live MusicVolume of 1 and a saved music value of 1. Under the present lines the slider is set to 1, the saved assignment sets it to 1 again, no event fires, and the volume stays at 1. The saved setting means 0.1, so the player gets ten times the chosen level. Under the new lines the slider is set to 1 and ApplyMusic runs with 1, which gives volume 0.1, a handle scale of 0.2 and a stored value of 1.

There is a second way in if the sliders are restricted to whole numbers, which still has to be checked in the scene. A live volume of 0.3 would then round to 0 on its way into the slider. With a saved value of 0 the second assignment changes nothing, and a player who muted the music hears it at 0.3. Calling the handler with 0 sets the volume to 0 whether or not the slider rounds.

The handle has the same problem even when the volume is right by luck. Its localScale is written only inside the listener, so a live volume of 0 with a saved 0 leaves the handle at whatever size the scene gave it. The listener would have scaled it to 0. Applying the setting outright corrects both, because they sit in the same handler.

Quality has a milder form. The local function reports true only for level 1 and false for every other level. If the current level is 2 and the saved choice is off, the toggle is set to false, then to false again, and the level stays at 2. With the new lines ApplyHighQuality receives false and sets level 0. For a saved "on" the present code is correct, since the toggle starts on only when the level is already 1.

The ordinary case must come out the same. With a live volume of 1 and a saved 5, the present lines move the slider from 1 to 5, the listener fires, and the result is volume 0.5, stored value 5 and handle scale 1. The new lines put 5 in the slider and call the handler with 5, which gives exactly those results.

The smallest repair would be to seed the sliders with the volume times ten. That removes the scale clash but still lets the outcome depend on whether an event fires. A volume of 0.52 on a whole-number slider would round to 5 and leave 0.52 in place for a saved 5, and neither the handle nor the quality level would be helped. Nudging a widget to a throwaway value first would force an event, but it would also store that throwaway value for a moment.

I prefer to give each listener body a name and call it directly. Init sets the three widgets to the saved values before it registers their listeners, then calls ApplyMusic, ApplySound and ApplyHighQuality once each. Seeding from the live volume and level then has no purpose, so it goes, and so does the local function. Passing music.value rather than the raw saved number keeps any limit the slider imposes, as the listener does today.

The handlers also store what they apply. Init therefore always writes music, sound and quality back, where today it writes only those that differ. The value is the one just read, subject to the slider's own limits, so saved data keeps its meaning. I could split applying from storing, but that would stop the write that usually happens at present, and I see no gain in changing that.

The quality body moves as it stands, including its log messages and the two use2xSize arms that both choose level 1. Simplifying those arms is a separate matter. One visible effect is that the operating system message now appears at every initialisation with high quality saved, not only when the toggle had to change.

The preview toggle keeps its present order, with the listener first and the saved value after. It has no second copy of its state to drift from: the popup chain reads the toggle at its next check, and switching it on goes through CheckShowYuLu. Calling its handler unconditionally would only store the value again and, with the toggle on, restart the timer. SetToDefault can also go on relying on events, because once Init has run, a slider at 5 really does mean volume 0.5; its comment should say so.

A test should set AudioManger's MusicVolume to 1, store music as 1, call Init and expect a volume of about 0.1 and a handle scale of about 0.2, then do the same for sound. Another should start from a quality level other than 0 with quality saved as off and expect level 0. Existing tests move the sliders to 3 and 7 and switch the toggles off, and that path runs the same statements as before. A second Init on the same window registers the handlers again, as it does today, but running them twice with one value gives the same result.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings window. Init registers listeners that send music, sound, quality and
- * preview-toggle changes to AudioManger, QualitySettings and saved data in NewPlayerData, and then
- * assigns the saved values. The preview popup runs as a coroutine chain that restarts itself
+ * preview-toggle changes to AudioManger, QualitySettings and saved data in NewPlayerData. It also
+ * applies the saved music, sound and quality directly, because a widget that already holds the
+ * saved value raises no event. The preview popup runs as a coroutine chain that restarts itself
  * through CheckShowYuLu; yuLuRoutine holds the current link. The chain stops when the toggle is
  * off at its next check. Show and Hide switch SLGController's showUI between "Setting" and "Main".
  */
@@ -128,39 +129,14 @@
     public void Init()
     {
         Debug.Log("SystemInfo os: " + SystemInfo.operatingSystem);
-        // Sets the sliders from AudioManger's current volumes before any listener exists, so these
-        // assignments save nothing.
-        music.value = AudioManger.Instance.MusicVolume;
-        sound.value = AudioManger.Instance.SoundVolume;
-        System.Func<bool> function = () =>
-        {
-            if (QualitySettings.GetQualityLevel() == 1)//GetQualityLevel  
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        };
-        ifHighQuality.isOn = function();
-        // The slider value is scaled by 0.1 to give the volume and is saved as an int. Example:
-        // slider value 5 gives volume 0.5, saves 5, and scales the handle to 1.0 (0.5 times 2).
-        music.onValueChanged.AddListener(delegate (float value)
-        {
-            float volume = value * 0.1F;
-            AudioManger.Instance.MusicVolume = volume;
-            NewPlayerData.Instance.SetMusic((int)value);
-            musicHandle.localScale = new Vector3(volume, volume, volume) * 2;
-        });
-
-        sound.onValueChanged.AddListener(delegate (float value)
-        {
-            float volume = value * 0.1F;
-            AudioManger.Instance.SoundVolume = volume;
-            NewPlayerData.Instance.SetSound((int)value);
-            soundHandle.localScale = new Vector3(volume, volume, volume) * 2;
-        });
+        // Shows the saved values before the listeners below are registered. They are applied once,
+        // at the end of Init.
+        music.value = NewPlayerData.Instance.GetMusic();
+        sound.value = NewPlayerData.Instance.GetSound();
+        ifHighQuality.isOn = NewPlayerData.Instance.GetIfUseHightQuality();
+
+        music.onValueChanged.AddListener(ApplyMusic);
+        sound.onValueChanged.AddListener(ApplySound);
 
         // Turning the toggle on restarts the timer. Turning it off needs no stop, because the
         // pending coroutine finds the toggle off at its next check and does not reschedule.
@@ -173,49 +149,50 @@
             NewPlayerData.Instance.SetYuLu(Istrue);
         });
 
-        ifHighQuality.onValueChanged.AddListener(delegate (bool isTrue)
-        {
-            if (isTrue)
-            {
-                bool use2xSize = false;
-                Debug.Log("SystemInfo.operatingSystem.ToLower() : " + SystemInfo.operatingSystem.ToLower());
-                if (SystemInfo.operatingSystem.ToLower().Contains("android os 6.0"))
-                {
-                    Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! SystemInfo operatingSystem Android6.0");
-                    use2xSize = true;
-                }
-                if (use2xSize)
-                {
-                    QualitySettings.SetQualityLevel(1, true);//setQualityLevel  
-                }
-                else
-                {
-                    QualitySettings.SetQualityLevel(1, true);//setQualityLevel  
-                }
-            }
-            else
-            {
-                QualitySettings.SetQualityLevel(0, true);//setQualityLevel  
-            }
-            NewPlayerData.Instance.SetIfUseHighQuality(isTrue);
-        });
-
-        // These run after the listeners are registered, so any saved value that differs from the
-        // current one fires its listener and applies and saves it again.
-        music.value = NewPlayerData.Instance.GetMusic();
-        sound.value = NewPlayerData.Instance.GetSound();
-        ifHighQuality.isOn = NewPlayerData.Instance.GetIfUseHightQuality();
+        ifHighQuality.onValueChanged.AddListener(ApplyHighQuality);
+
+        // A widget raises no event when it is given the value it already holds, so the saved
+        // values are applied here directly and not left to the listeners.
+        ApplyMusic(music.value);
+        ApplySound(sound.value);
+        ApplyHighQuality(ifHighQuality.isOn);
+        // The preview chain reads the toggle itself, so its listener only has to hear a change.
         YuLuToggle.isOn = NewPlayerData.Instance.GetYuLu();
     }
 
     public void SetToDefault()
     {
         // The defaults also pass through the listeners when they change a value. A value of 5
-        // becomes volume 0.5.
+        // becomes volume 0.5. A widget already at its default fires nothing, which is fine because
+        // Init has applied what the widgets show.
         music.value = 5;
         sound.value = 5;
         ifHighQuality.isOn = true;
         YuLuToggle.isOn = true;
+    }
+
+    /// <summary>
+    /// Applies and saves a music slider value. The value is scaled by 0.1 to give the volume and is
+    /// saved as an int. Example: slider value 5 gives volume 0.5, saves 5, and scales the handle to
+    /// 1.0 (0.5 times 2).
+    /// </summary>
+    private void ApplyMusic(float value)
+    {
+        float volume = value * 0.1F;
+        AudioManger.Instance.MusicVolume = volume;
+        NewPlayerData.Instance.SetMusic((int)value);
+        musicHandle.localScale = new Vector3(volume, volume, volume) * 2;
+    }
+
+    /// <summary>
+    /// Applies and saves a sound slider value, scaled in the same way as the music.
+    /// </summary>
+    private void ApplySound(float value)
+    {
+        float volume = value * 0.1F;
+        AudioManger.Instance.SoundVolume = volume;
+        NewPlayerData.Instance.SetSound((int)value);
+        soundHandle.localScale = new Vector3(volume, volume, volume) * 2;
     }
 
     public void Button_CloseSettingWindow()
@@ -232,4 +209,34 @@
         SLGController.Instance.showUI = "Main";
         showObj.SetActive(false);
     }
+
+    /// <summary>
+    /// Applies and saves the quality choice: level 1 when on, level 0 when off.
+    /// </summary>
+    private void ApplyHighQuality(bool isTrue)
+    {
+        if (isTrue)
+        {
+            bool use2xSize = false;
+            Debug.Log("SystemInfo.operatingSystem.ToLower() : " + SystemInfo.operatingSystem.ToLower());
+            if (SystemInfo.operatingSystem.ToLower().Contains("android os 6.0"))
+            {
+                Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! SystemInfo operatingSystem Android6.0");
+                use2xSize = true;
+            }
+            if (use2xSize)
+            {
+                QualitySettings.SetQualityLevel(1, true);//setQualityLevel
+            }
+            else
+            {
+                QualitySettings.SetQualityLevel(1, true);//setQualityLevel
+            }
+        }
+        else
+        {
+            QualitySettings.SetQualityLevel(0, true);//setQualityLevel
+        }
+        NewPlayerData.Instance.SetIfUseHighQuality(isTrue);
+    }
 }
